Paragraph and character properties accept any number today. A negative space before or after a paragraph, a line-spacing value of NaN or infinity, or a font size of zero or less is stored as given. The layout then uses these values as they are: paragraphs overlap, positions turn into NaN, or lines collapse to nothing. None of the formats we read defines such values, so they only come from damaged or oddly computed input.

The properties should only ever hold usable values. Paragraph spacing should never be negative. The line-spacing value should always be finite. The font size should always be a positive, finite number. Valid values must pass through unchanged.

PropsParagrafo declares EspacoAntes, EspacoDepois and Entrelinha as plain auto-properties. Entrelinha starts at 1.0 and the other two start at 0. PropsTexto declares Tamanho the same way, starting at 11. No setter checks anything, so whatever a reader computes is stored as it is. The numbers come from raw file data: ConversorDoc divides stored twips by 20.0, and the ODF style reader parses measurements from text. So these four properties are where every format meets the layout, and nothing stops a bad value at that point.

The layout trusts these fields directly. CompositorParagrafo copies pp.EspacoDepois into the box of the last page fragment and computes a line height as Math.Max(nat, pp.Entrelinha). Take a paragraph whose space-after arrives as -6. Today it keeps -6, and the next paragraph is pulled six points up into it. Now suppose Entrelinha is NaN, for example from a 0/0 in a reader. Math.Max(14, NaN) returns NaN, and the NaN spreads into every vertical position after that line. A Tamanho of 0 or below gives glyphs and line heights with no size at all. The cause lies in the properties themselves, so the fix belongs there and not in each reader.

I considered putting the checks in every reader instead. ConversorDoc, ConversorRtf, the ODF readers and the DOCX reader all assign these properties. Sooner or later one of them would miss a check. The layout would also have to repeat the checks in CompositorParagrafo and wherever else it reads the fields. Putting the rule behind the setter of each property in this file covers every caller at once. All the assignments I know of, such as pp.EspacoAntes = p.Antes / 20.0, object initialisers on new PropsParagrafo and the layout reads, still compile unchanged. Each property keeps its name, its type and a public getter and setter.

Each property needs its own correction rule, because the valid ranges differ. Space before and after has a clear nearest valid value, which is 0. DOCX spacing is a non-negative measure, and ODF margins above and below are non-negative too. So EspacoAntes and EspacoDepois clamp anything negative or not finite to 0, through one small private helper called EspacoValido. A positive finite value passes unchanged: 12 stays 12.

Entrelinha is different, because its meaning depends on RegraEntrelinha. Under Multiplo it is a factor. Under the other rules the layout appears to read it as points. I do not want to guess what a negative or zero value means under each rule. RTF, for instance, encodes its own meaning in the sign, and ConversorRtf probably handles that before it assigns the value. So the only thing I reject is NaN or infinity, which is never valid under any rule. Such an assignment leaves the current value in place, which is 1.0 on a fresh object. With that, Math.Max(14, pp.Entrelinha) gives 14 instead of NaN.

For Tamanho I choose to keep the current value rather than fall back to 11. Font sizes are often derived from an inherited size, for example a percentage of a parent style. If such a calculation yields 0, keeping the size the props already carry is much closer to the intent than jumping to the default. So assigning 0, a negative number, NaN or infinity is ignored, and assigning 14 stores 14 as before. This means an invalid assignment is silent. That suits this code, because the readers are deliberately lenient toward malformed documents, and an exception would abort the whole read over one bad number.

Clonar needs no change. MemberwiseClone copies the new private backing fields along with everything else. The copies PropsParagrafo.Clonar makes of Tabulacoes and Bordas are not affected. The comment on PropsTexto.Clonar says every member is a value type or a string, and that stays true because the backing field is a double. The file's header comment, however, describes only defaults and cloning. I extend it with four sentences, so that the limits on the values are documented where a reader of the file starts.

There are some edge cases. Negative zero passes the spacing check as 0, since it is not greater than 0. Any positive subnormal spacing is stored as is, which is harmless. double.PositiveInfinity assigned to EspacoAntes becomes 0. Assigned to Entrelinha or Tamanho, it is ignored. RecuoEsquerdo, RecuoPrimeiraLinha and the character Espacamento stay untouched on purpose. Negative indents and condensed character spacing are legitimate formatting, and clamping them would change correct documents.

A test should pin down the following. On a fresh PropsParagrafo, assigning -6, NaN and PositiveInfinity to EspacoAntes and to EspacoDepois reads back 0 each time, and assigning 12 reads back 12. Entrelinha set to 1.5 and then to NaN still reads 1.5. Tamanho set to 14 and then to 0, to -3 and to NaN still reads 14, while a fresh PropsTexto still reports 11. A clone made after these corrections carries the corrected values.

To summarise the before and after: today EspacoDepois = -6 stores -6, Entrelinha = NaN makes Math.Max(14, NaN) NaN, and Tamanho = 0 stores 0. Afterwards, the first gives 0, the second leaves 1.0 so the line height is 14, and the third leaves 11 on a fresh object.

@@ -4,6 +4,10 @@
  * line-spacing value of 1.0 and 11-point black Calibri. Their Clonar methods let callers derive a
  * modified copy without touching the source object. Only PropsParagrafo has to copy nested objects
  * by hand, because the other two hold only value types and strings.
+ * The space before and after a paragraph is never negative. The line-spacing value and the font
+ * size are always finite, and the font size is always positive. A negative or non-finite spacing
+ * is stored as 0. An invalid line-spacing value or font size is ignored and the current value is
+ * kept, so the layout never sees such values.
  */
 using System.Collections.Generic;
 
@@ -31,9 +35,33 @@
     public sealed class PropsParagrafo
     {
         public Alinhamento Alinhamento { get; set; } = Alinhamento.Esquerda;
-        public double EspacoAntes { get; set; }
-        public double EspacoDepois { get; set; }
-        public double Entrelinha { get; set; } = 1.0;
+        private double _espacoAntes;
+        private double _espacoDepois;
+        private double _entrelinha = 1.0;
+
+        /// <summary>Espaço antes do parágrafo, em pontos. Negativo, NaN ou infinito viram 0.</summary>
+        public double EspacoAntes
+        {
+            get => _espacoAntes;
+            set => _espacoAntes = EspacoValido(value);
+        }
+
+        /// <summary>Espaço depois do parágrafo, em pontos. Negativo, NaN ou infinito viram 0.</summary>
+        public double EspacoDepois
+        {
+            get => _espacoDepois;
+            set => _espacoDepois = EspacoValido(value);
+        }
+
+        /// <summary>
+        /// Valor da entrelinha, interpretado conforme <see cref="RegraEntrelinha"/>. Atribuir NaN ou
+        /// infinito mantém o valor atual.
+        /// </summary>
+        public double Entrelinha
+        {
+            get => _entrelinha;
+            set { if (double.IsFinite(value)) _entrelinha = value; }
+        }
         public RegraEntrelinha RegraEntrelinha { get; set; } = RegraEntrelinha.Multiplo;
         public double RecuoEsquerdo { get; set; }
         public double RecuoDireito { get; set; }
@@ -53,6 +81,13 @@
         /// <summary>Nome do estilo nomeado do parágrafo.</summary>
         public string? Estilo { get; set; }
 
+        /// <summary>
+        /// Nenhum formato lido admite espaço negativo entre parágrafos, e NaN ou infinito se
+        /// espalhariam por todas as posições verticais seguintes.
+        /// </summary>
+        private static double EspacoValido(double valor) =>
+            double.IsFinite(valor) && valor > 0 ? valor : 0;
+
         public PropsParagrafo Clonar()
         {
             var c = (PropsParagrafo)MemberwiseClone();
@@ -70,7 +105,17 @@
     public sealed class PropsTexto
     {
         public string Fonte { get; set; } = "Calibri";
-        public double Tamanho { get; set; } = 11;
+        private double _tamanho = 11;
+
+        /// <summary>
+        /// Tamanho da fonte em pontos. Atribuir zero, negativo, NaN ou infinito mantém o tamanho
+        /// atual, que costuma ser o herdado do estilo.
+        /// </summary>
+        public double Tamanho
+        {
+            get => _tamanho;
+            set { if (double.IsFinite(value) && value > 0) _tamanho = value; }
+        }
         public Cor Cor { get; set; } = Cor.Preto;
         public bool Negrito { get; set; }
         public bool Italico { get; set; }
